BossCheck spells out the whole boss schedule as 51 near-identical branches. Each branch repeats the distance, the boss index and `csData.totalBoss * div` by hand. The only thing that really varies is the retreat count for each checkpoint, and it is buried in that wall of code. Reading or tuning it is tedious, and one mistyped index or distance would go unnoticed.

The schedule should read as a single ordered list of per-checkpoint repeat counts, with the checkpoint distances and cycle length named once. The same distances must trigger the same bosses with the same repeat counts as today.

Right now BossCheck takes `csMove.Inst.MoveX % 103000` as `mod` and the whole-cycle count as `div`. It then compares `mod` against 51 literal distances in an if/else chain. Every branch has the same shape: it calls PresetBoss with the index `k + csData.totalBoss * div` and a repeat count. Here `k` runs from 0 to 50 and the distance is always `1000 + 2000 * k`. The branches differ in only one real way, the repeat count. Everything else in them can be derived, yet it is written out by hand 51 times.

That makes the schedule itself, meaning which checkpoint gets how many FallBack retreats, very hard to see. To learn the count for the boss at 55000 I have to scan for that literal and read the second argument. To change one I have to trust that the index in the same line still matches its distance. Nothing in the code ties the two together. A copy-paste slip such as `27 +` next to `mod == 57000` would compile and silently shift a boss.

I want the regular part to be arithmetic and the irregular part to be data. The arithmetic is simple. A value of `mod` is a checkpoint exactly when it is at least 1000 and `(mod - 1000) % 2000 == 0`. Its slot is then `(mod - 1000) / 2000`. The data is one int array with 51 entries, ordered by slot. I lay it out ten per row, with a trailing comment giving the slot range and MoveX range of each row, so a reader can find the boss at a given distance without counting.

I copy the table straight from the current branches. Slots 0 to 9 get 2, 10, 0, 20, 0, 0, 25, 0, 1, 25. Slots 10 to 19 get 0, 45, 0, 0, 10, 0, 0, 0, 4, 20. Slots 20 to 29 get 7, 0, 0, 11, 0, 0, 13, 50, 0, 0. Slots 30 to 39 are all 0 except 36 and 37, which get 50. Slots 40 to 49 get 0, 50, 0, 20, 50, 50, 0, 50, 50, 17. Slot 50 gets 0. I check each value against the `mod ==` line it comes from. The final row of ten ends at MoveX 99000, and slot 50 sits alone at 101000.

I also name the three magic numbers: the 103000 cycle length, the first checkpoint at 1000 and the 2000 gap. I put them next to `dangerStr` in the read-only field region. The cycle length replaces the literal in both the `%` and the floor division. For the division I cast the constant to float, which matches the current `/ 103000f` exactly. The constants and the table are private, and the table is static readonly. Nothing outside needs them. The other classes only call BossCheck and Init and fetch the component, and none of that changes.

The slot lookup lives in a small private helper placed just before PresetBoss. It returns the slot, or -1 when `mod` is not a checkpoint. BossCheck then shrinks to computing `mod`, `div` and the slot. If the slot is non-negative it calls `PresetBoss(slot + csData.totalBoss * div, bossRepeats[slot])`, and after that it keeps the existing `if (isBoss) BossMove();` polling unchanged. The index formula is the same sum the branches wrote out, so bosses in later cycles still get shifted by `totalBoss` per cycle. BossMove's `bossNum % csData.totalBoss` still recovers the pattern.

I consider keying a dictionary by distance instead of indexing an array by slot. I decide against it because the distances are perfectly regular. A dictionary would just restate 51 distances that the arithmetic already gives. An array indexed by slot also mirrors the boss index that BossMove's switch uses, so position k in the table lines up with `case k` for the first cycle. Another option is to store pairs of index and repeat count. That would bring back the same redundancy I am trying to remove.

Take the worked example already in the comments, MoveX 104000. Today `mod` is 1000 and `div` is 1, so the first branch fires and calls `PresetBoss(totalBoss, 2)`. With the new lines, `mod` is 1000, the offset is 0 and divides evenly by 2000, and the slot is 0. The table gives 2, so the call is again `PresetBoss(0 + totalBoss * 1, 2)`. For MoveX 55000 the old chain hits the `mod == 55000` branch and calls `PresetBoss(27, 50)`. The new lookup gets offset 54000 and slot 27, and `bossRepeats[27]` is 50, so the call is identical.

Now values that must not trigger. MoveX 2000 gives `mod` 2000. No branch matches today. The new offset is 1000, which leaves a remainder of 1000 modulo 2000, so the helper returns -1 and PresetBoss is not called. MoveX 102000 gives `mod` 102000. Today nothing matches. The new offset is 101000, which again has remainder 1000, so the result is -1. Any `mod` below 1000, including 0 at the very start of a cycle, returns -1 from the first guard.

Negative distances need a thought too. C#'s `%` keeps the sign of the dividend, so a negative MoveX gives a negative `mod`. Today that never equals any positive literal. The new guard `mod < firstBossCheckpoint` returns -1 for it, so the behaviour stays the same. `div` is computed exactly as before, so nothing changes there either.

The largest `mod` that can occur is 102999, and its slot would be at most 50. So within the current constants the table index never goes past the end. I still add a bounds check against `bossRepeats.Length`, returning -1 beyond it. Then a later change to the cycle length or the gap cannot read outside the array. It would simply mean "no boss there", which is what an unlisted distance means today.

The comments have to follow the code. The file header currently says BossCheck picks the index and repeat count "through PresetBoss". I reword it so the slot gives the index and a per-slot table gives the count, and both are then passed to PresetBoss. The doc on `repeat` should say where the value comes from. The comment above `mod` talked about "the checks below", and those become the slot lookup. The MoveX 104000 example should mention the slot. The `div` comment stays correct as written.

PresetBoss, BossMove, FallBack, SummonFollower and Init are all untouched. The danger message and the hidden button group still appear at exactly the same distances. The polling that keeps calling BossMove while `isBoss` is set is unaffected, and Init still clears the same flags. The test suite's call to `bosses.Init()` keeps working as is.

A test should pin down the equivalence. For every `k` from 0 to 50, setting MoveX to `1000 + 2000 * k` should produce `bossNum == k` and the listed repeat count. Adding 103000 to the same distance should produce `k + totalBoss`. A sample of non-checkpoint values should leave `isBoss` false: 0, 2000, 102000, 103000 and a negative distance. The helper is private, so the test probably has to go through BossCheck with csMove's distance set, or read `bossNum` and `isBoss` afterwards. That depends on how the existing tests set up csMove, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts and runs boss encounters from the distance the player has travelled. BossCheck maps
- * csMove.Inst.MoveX onto fixed checkpoints that repeat every 103000 units, picks a boss index and
- * a repeat count through PresetBoss, and then calls BossMove on each call for as long as isBoss is
+ * csMove.Inst.MoveX onto fixed checkpoints that repeat every 103000 units, picks a boss index from
+ * the checkpoint slot and a repeat count from a per-slot table, passes both to PresetBoss, and then
+ * calls BossMove on each call for as long as isBoss is
  * set. BossMove waits until the spawner's location list puts the boss in slot 1. It then runs a
  * one-time setup for the boss pattern, guarded by isBossAct: damage over time scaled from a target
  * HP, lasers, particles or attack boosts. After that it spends repeat on FallBack retreats and
@@ -38,7 +39,8 @@
 	
 	#region inspector field
 	/// <summary>
-	/// Overwritten by PresetBoss with the count for the chosen boss; each FallBack step in BossMove
+	/// Overwritten by PresetBoss with the count that bossRepeats holds for the chosen checkpoint
+	/// slot; each FallBack step in BossMove
 	/// uses up one.
 	/// </summary>
 	[SerializeField] int repeat;
@@ -63,6 +65,28 @@
 	/// </summary>
 	private bool isBossAct = false;
 	private const string dangerStr = "danger";
+	/// <summary>
+	/// Distance after which the checkpoint layout starts over with stronger bosses.
+	/// </summary>
+	private const int bossCycleLength = 103000;
+	/// <summary>
+	/// Distance of slot 0 within a cycle; each later slot lies bossCheckpointGap further on.
+	/// </summary>
+	private const int firstBossCheckpoint = 1000;
+	private const int bossCheckpointGap = 2000;
+	/// <summary>
+	/// FallBack repeat count for each checkpoint slot, in slot order. Slot k sits at MoveX
+	/// 1000 + 2000 × k within a cycle and starts boss k of that cycle.
+	/// </summary>
+	private static readonly int[] bossRepeats = new int[]
+	{
+		 2, 10,  0, 20,  0,  0, 25,  0,  1, 25, // slots  0- 9, MoveX  1000- 19000
+		 0, 45,  0,  0, 10,  0,  0,  0,  4, 20, // slots 10-19, MoveX 21000- 39000
+		 7,  0,  0, 11,  0,  0, 13, 50,  0,  0, // slots 20-29, MoveX 41000- 59000
+		 0,  0,  0,  0,  0,  0, 50, 50,  0,  0, // slots 30-39, MoveX 61000- 79000
+		 0, 50,  0, 20, 50, 50,  0, 50, 50, 17, // slots 40-49, MoveX 81000- 99000
+		 0                                      // slot  50,    MoveX 101000
+	};
 	#endregion
 
 
@@ -75,73 +99,42 @@
 	#region Boss Presetting related
 	public void BossCheck()
 	{
-		// The checks below use exact equality, so a boss is preset only when MoveX lands exactly
-		// on 1000, 3000 and so on up to 101000. These 51 checkpoints give indices 0 to 50 within
+		// The slot lookup uses exact equality, so a boss is preset only when MoveX lands exactly
+		// on 1000, 3000 and so on up to 101000. These 51 checkpoints give slots 0 to 50 within
 		// each cycle.
-		int mod = csMove.Inst.MoveX % 103000; 
+		int mod = csMove.Inst.MoveX % bossCycleLength; 
 		// div counts whole 103000 cycles of distance and shifts the boss index by csData.totalBoss
 		// per cycle, e.g. MoveX 250000 gives div 2.
-		int div = Mathf.FloorToInt(csMove.Inst.MoveX / 103000f);
-		
-		// For example, MoveX 104000 gives mod 1000 and div 1, which calls PresetBoss(totalBoss,
-		// 2).
-		if (mod == 1000) PresetBoss(csData.totalBoss * div, 2);
-		else if (mod == 3000) PresetBoss(1 + csData.totalBoss * div, 10);
-		else if (mod == 5000) PresetBoss(2 + csData.totalBoss * div, 0);
-		else if (mod == 7000) PresetBoss(3 + csData.totalBoss * div, 20);
-		else if (mod == 9000) PresetBoss(4 + csData.totalBoss * div, 0);
-		else if (mod == 11000) PresetBoss(5 + csData.totalBoss * div, 0);
-		else if (mod == 13000) PresetBoss(6 + csData.totalBoss * div, 25);
-		else if (mod == 15000) PresetBoss(7 + csData.totalBoss * div, 0);
-		else if (mod == 17000) PresetBoss(8 + csData.totalBoss * div, 1);
-		else if (mod == 19000) PresetBoss(9 + csData.totalBoss * div, 25);
-		else if (mod == 21000) PresetBoss(10 + csData.totalBoss * div, 0);
-		else if (mod == 23000) PresetBoss(11 + csData.totalBoss * div, 45);
-		else if (mod == 25000) PresetBoss(12 + csData.totalBoss * div, 0);
-		else if (mod == 27000) PresetBoss(13 + csData.totalBoss * div, 0);
-		else if (mod == 29000) PresetBoss(14 + csData.totalBoss * div, 10);
-		else if (mod == 31000) PresetBoss(15 + csData.totalBoss * div, 0);
-		else if (mod == 33000) PresetBoss(16 + csData.totalBoss * div, 0);
-		else if (mod == 35000) PresetBoss(17 + csData.totalBoss * div, 0);
-		else if (mod == 37000) PresetBoss(18 + csData.totalBoss * div, 4);
-		else if (mod == 39000) PresetBoss(19 + csData.totalBoss * div, 20);
-		else if (mod == 41000) PresetBoss(20 + csData.totalBoss * div, 7);
-		else if (mod == 43000) PresetBoss(21 + csData.totalBoss * div, 0);
-		else if (mod == 45000) PresetBoss(22 + csData.totalBoss * div, 0);
-		else if (mod == 47000) PresetBoss(23 + csData.totalBoss * div, 11);
-		else if (mod == 49000) PresetBoss(24 + csData.totalBoss * div, 0);
-		else if (mod == 51000) PresetBoss(25 + csData.totalBoss * div, 0);
-		else if (mod == 53000) PresetBoss(26 + csData.totalBoss * div, 13);
-		else if (mod == 55000) PresetBoss(27 + csData.totalBoss * div, 50);
-		else if (mod == 57000) PresetBoss(28 + csData.totalBoss * div, 0);
-		else if (mod == 59000) PresetBoss(29 + csData.totalBoss * div, 0);
-		else if (mod == 61000) PresetBoss(30 + csData.totalBoss * div, 0);
-		else if (mod == 63000) PresetBoss(31 + csData.totalBoss * div, 0);
-		else if (mod == 65000) PresetBoss(32 + csData.totalBoss * div, 0);
-		else if (mod == 67000) PresetBoss(33 + csData.totalBoss * div, 0);
-		else if (mod == 69000) PresetBoss(34 + csData.totalBoss * div, 0);
-		else if (mod == 71000) PresetBoss(35 + csData.totalBoss * div, 0);
-		else if (mod == 73000) PresetBoss(36 + csData.totalBoss * div, 50);
-		else if (mod == 75000) PresetBoss(37 + csData.totalBoss * div, 50);
-		else if (mod == 77000) PresetBoss(38 + csData.totalBoss * div, 0);
-		else if (mod == 79000) PresetBoss(39 + csData.totalBoss * div, 0);
-		else if (mod == 81000) PresetBoss(40 + csData.totalBoss * div, 0);
-		else if (mod == 83000) PresetBoss(41 + csData.totalBoss * div, 50);
-		else if (mod == 85000) PresetBoss(42 + csData.totalBoss * div, 0);
-		else if (mod == 87000) PresetBoss(43 + csData.totalBoss * div, 20);
-		else if (mod == 89000) PresetBoss(44 + csData.totalBoss * div, 50);
-		else if (mod == 91000) PresetBoss(45 + csData.totalBoss * div, 50);
-		else if (mod == 93000) PresetBoss(46 + csData.totalBoss * div, 0);
-		else if (mod == 95000) PresetBoss(47 + csData.totalBoss * div, 50);
-		else if (mod == 97000) PresetBoss(48 + csData.totalBoss * div, 50);
-		else if (mod == 99000) PresetBoss(49 + csData.totalBoss * div, 17);
-		else if (mod == 101000) PresetBoss(50 + csData.totalBoss * div, 0);
+		int div = Mathf.FloorToInt(csMove.Inst.MoveX / (float)bossCycleLength);
+		
+		// For example, MoveX 104000 gives mod 1000, slot 0 and div 1, which calls
+		// PresetBoss(totalBoss, 2).
+		int slot = GetBossSlot(mod);
+		if (slot >= 0) PresetBoss(slot + csData.totalBoss * div, bossRepeats[slot]);
 
 		// Runs on every call once a boss has been preset, not just on the checkpoint call, because
 		// BossMove has to keep polling until the boss reaches its slot.
 		if (isBoss) BossMove();
 	}
 
+
+	/// <summary>
+	/// Maps the distance within one cycle to its checkpoint slot, e.g. mod 1000 gives 0 and mod
+	/// 101000 gives 50. Any other value, including negative ones, gives -1, which means no boss
+	/// starts at that distance.
+	/// </summary>
+	int GetBossSlot(int mod)
+	{
+		if (mod < firstBossCheckpoint) return -1;
+
+		int offset = mod - firstBossCheckpoint;
+		if (offset % bossCheckpointGap != 0) return -1;
+
+		int slot = offset / bossCheckpointGap;
+		// Slots past the end of the table have no boss, so a changed cycle length or gap can
+		// never read outside bossRepeats.
+		return slot < bossRepeats.Length ? slot : -1;
+	}
 
 	/// <summary>
 	/// Stores the boss index and its retreat count, hides the right-hand button group and shows the
